Partners whose Kupac or Dobavljac flag is stored with surrounding whitespace, such as "1 " from a fixed-width column, show up as neither customer nor supplier. Saving them through the view model then writes "0" and loses the role. Padded "1" values should count as set.

Today ToPartnerViewModel sets Kupac and Dobavljac to true only when the entity string equals "1" exactly. The comment in the method already says that " 1" reads as false. That is a problem for fixed-length character columns or hand-edited rows, where the value often carries padding. A partner stored with Kupac = "1 " appears in the view model as not a customer. ToPartnerEntity writes booleans back as "1" or "0", so opening and saving that partner stores "0" and the customer role is lost for good. The mapping should treat a flag as set whenever its value, with surrounding whitespace ignored, is "1".

I put the check in one private helper, IsFlagSet, next to ToPartnerViewModel, and use it for both flags. This keeps the two conversions from drifting apart and gives the rule one documented home. I am deliberately not accepting other spellings such as "Y" or "true". Nothing in the code suggests they occur, and reading them as true would be a guess about the data. The helper checks for null before calling Trim, so a null flag still reads as false instead of throwing.

ToPartnerEntity stays as it is. It already writes only "1" or "0". Its comment about a null flag coming back as "0" is still accurate. A padded "1" now round-trips to a clean "1", which also normalises the stored value. The comment inside ToPartnerViewModel listed " 1" as false, so I rewrite it to state the new rule.

Some examples under the present lines: Kupac = "1 " gives false, and a save writes "0". Dobavljac = " 1" also gives false. Under the new lines both give true, and a save writes "1". Values of "1", "0", null, "" and "Y" map as before: true, false, false, false, false. A test should cover leading and trailing spaces, a tab, null, and "Y". It should also check that a padded "1" comes back from the round trip as exactly "1".

@@ -12,10 +12,17 @@
     public static class PartnerExtension
     {
 
+        // Interprets a stored role flag. Surrounding whitespace, as left by fixed-width
+        // character columns, is ignored, so "1", " 1" and "1 " all mean the role is set.
+        private static bool IsFlagSet(string flag)
+        {
+            return flag != null && flag.Trim() == "1";
+        }
+
         public static PartnerViewModel ToPartnerViewModel(this Partner partnerEntity)
         {
-            // Only the exact string "1" becomes true. "0", null, an empty string or any other
-            // value such as "Y" or " 1" reads as false.
+            // A flag becomes true when its value, ignoring surrounding whitespace, is "1".
+            // "0", null, an empty string or any other value such as "Y" reads as false.
             return new PartnerViewModel
             {
                 Id = partnerEntity.Id,
@@ -32,8 +39,8 @@
                 EMail = partnerEntity.EMail,
                 Phone = partnerEntity.Phone,
                 Napomena = partnerEntity.Napomena,
-                Kupac = partnerEntity.Kupac == "1" ? true : false,
-                Dobavljac = partnerEntity.Dobavljac == "1" ? true : false,
+                Kupac = IsFlagSet(partnerEntity.Kupac),
+                Dobavljac = IsFlagSet(partnerEntity.Dobavljac),
                 JBKJS = partnerEntity.JBKJS,
                 BudzetskiKorisnik = partnerEntity.BudzetskiKorisnik,
                 TekuciRacun = partnerEntity.TekuciRacun,
